Callers that need the text of one particular message must take the whole list of message parts from a response and search it by number. That builds parts for every message, only to throw most of them away. A direct lookup is wanted: give a message number and get that message's part, with continuation lines joined as today, or nothing if the response has no such message.

Today `GetMessagesParts` walks `_response.DataLines` and splits each line on the `TEXT` marker into at most four pieces. A line counts as a message header when `IsMessageData` holds: four pieces, the first starting with `DATA` and the third with `ANY.PEEK`. It then creates a `MessagePart` whose `Number` is parsed from the second piece and whose data comes from the fourth. Any later line that is neither a header nor partial data is joined onto the last header's data with `ImapConstants.Separator`. The only way out is the full list. A caller that wants message 7 must let every part be built and joined, then filter the result itself.

I want to keep one parsing loop, not write a second loop that could drift from the first. So I move the body into a private `CollectMessagesParts(long? number)`. `GetMessagesParts` calls it with null, which keeps its result exactly as today. The new public `GetMessagePart(long number)` calls it with the number and returns the first collected part, or null. I considered a dictionary keyed by number. That would force a rule for duplicate numbers and would still build every part, so it is the weaker fit for a single lookup.

The filter sits at the header branch. The number is parsed first. If a number is requested and this header does not match, `messageItem` and `lastMessageData` are reset and the loop continues. Because `messageItem` is null, the continuation branch then skips that message's following lines instead of appending them to an earlier matching part. Without this reset, continuation lines of message 9 would be glued onto message 7. A matching header builds the part just as before, reusing the already parsed number.

There are edge cases. If the same number appears in two headers, the lookup returns the first, while the full list still contains both. If the number is absent, the result is null rather than an exception. A header whose second piece is not numeric still throws from `Parse`, as it does today, even when looking for a different number, because the number has to be read before it can be compared. A test should pin several things. `GetMessagesParts` output is unchanged. The lookup returns joined continuation data for its target. Continuation lines of non-matching messages never leak into the result. A missing number yields null.

For example, suppose the data lines are a header for number 5, then a plain continuation line, then a header for number 7. `GetMessagesParts` returns two parts, now as before. The first is number 5, with its header data joined to the continuation line through the separator. The second is number 7, with its header data alone. `GetMessagePart(7)` skips the first header, resets the state, ignores the continuation line and returns the part for 7 with only its own data. `GetMessagePart(5)` returns the part for 5 with the joined data. `GetMessagePart(9)` collects nothing and returns null.

@@ -26,6 +26,22 @@
     /// <returns>Returns a new list of text messages found in imap message data lines.</returns>
     public List<MessagePart> GetMessagesParts()
     {
+        return CollectMessagesParts(null);
+    }
+
+    /// <summary>
+    ///     Finds the text message with the given number in imap message data lines.
+    /// </summary>
+    /// <param name="number">Number of the message to find.</param>
+    /// <returns>Returns the first text message with the given number, or null if there is none.</returns>
+    public MessagePart? GetMessagePart(long number)
+    {
+        var messages = CollectMessagesParts(number);
+        return messages.Count > 0 ? messages[0] : null;
+    }
+
+    private List<MessagePart> CollectMessagesParts(long? number)
+    {
         var messages = new List<MessagePart>();
         MessagePart? messageItem = null;
         MessageData? lastMessageData = null;
@@ -37,7 +53,16 @@
             var parts = imapLine.Split(_text, 4);
             if (IsMessageData(parts))
             {
-                messageItem = new MessagePart { Number = Parse(parts[1].ToBytes()), Data = ImapToken.Basic(parts[3]) };
+                var itemNumber = Parse(parts[1].ToBytes());
+                if (number.HasValue && itemNumber != number.Value)
+                {
+                    // skip this message and its continuation lines
+                    messageItem = null;
+                    lastMessageData = null;
+                    continue;
+                }
+
+                messageItem = new MessagePart { Number = itemNumber, Data = ImapToken.Basic(parts[3]) };
                 messages.Add(messageItem);
                 lastMessageData = parts[3];
             }
